A question can be scored more than once today. Each click on an answer button is judged again, even while the result panel is open, and every correct click adds to the score. A player can click the right answer twice, or try a wrong answer and then the right one, and inflate the result. Only the first answer to each question should count. Clicks after that first answer, including clicks after the last question, should be ignored.

Right now `QuizStart` wires every answer button to `CheckAnswer` with the text it shows. `CheckAnswer` looks up `questions[currentQuestionIndex]` and calls `ShowResult(true)` or `ShowResult(false)`. `ShowResult` turns on the result panel and, for a correct answer, calls `quizManager.AddAnswer()`. Nothing records that the current question has already been answered. Showing the panel doesn't switch the buttons off, so any click that still reaches a button runs the whole check again. That can happen if the panel doesn't block input, or after `HideResult` has closed it.

Take a question whose correct answer is "A". If the player clicks "A" twice, `AddAnswer` runs twice and one question adds two to the score. If the player clicks "B" first, the panel shows the wrong-answer message. A second click on "A" then replaces it with "정답!" and adds one point, so a guess that was wrong still scores. With the fix, the first click on "A" scores one and the second does nothing. A first click on "B" leaves the wrong-answer panel up and the score unchanged, whatever is clicked next.

I'll keep a per-question flag, `answered`. `CheckAnswer` returns straight away when the flag is set, and sets it before judging. `UpdateQuestionUI` clears the flag. Both `OnStart` and `OnNextButton` go through that method to show a question, so a fresh start, a restart and each next question all reopen answering. I could have put the guard in `ShowResult`, but that method is public and may be called from elsewhere on purpose. The rule is about player clicks, so `CheckAnswer` is the right gate. Disabling the buttons is another option. However, `UIButton` is a project type, and I'd rather not guess at its interactable API when a plain flag does the job.

The flag also covers a case the current code gets wrong. After the last question, `OnNextButton` moves `currentQuestionIndex` one past the end and switches to the result state without calling `UpdateQuestionUI`. Any stray answer click at that point would index `questions` out of range. With the fix the flag is still set from the last answer, so that click is ignored.

One change in behaviour is deliberate. After `HideResult`, the same question can no longer be answered again. That matches the aim that each question is judged once. `OnRestartButton` still works, because `OnStart` calls `UpdateQuestionUI`, which clears the flag. A test should answer one question correctly twice and expect one `AddAnswer` call. It should answer wrong then right and expect the wrong panel and no point. It should check that moving to the next question, or restarting, accepts an answer again.

@@ -26,6 +26,8 @@
 
         private List<QuestionData> questions; // 문제 보관 
         private int currentQuestionIndex = 0; // 현재 문제 인덱스
+        // Set once the current question has been answered; cleared whenever a question is shown.
+        private bool answered = false;
 
         // Start is called before the first frame update
         void Start()
@@ -64,6 +66,15 @@
 
         private void CheckAnswer(string selectedAnswerText)
         {
+            // Only the first click on a question is judged. Further clicks while the result panel
+            // is up, after it is hidden, or after the last question would otherwise be judged
+            // (and scored) again.
+            if (answered)
+            {
+                return;
+            }
+            answered = true;
+
             if (questions[currentQuestionIndex].CheckAnswer(selectedAnswerText))
             {
                 // 정오 패널 출력
@@ -81,6 +92,8 @@
         public void UpdateQuestionUI(QuestionData question)
         {
             resultPanel.SetActive(false);
+            // A newly shown question can be answered again.
+            answered = false;
             // 문제 텍스트 설정
             questionText.text = question.Question;
             // Test mode appends the correct answer to the question text.
